A resolved method signature can substitute its type arguments into only one type at a time, so anyone handling a parameter list has to write the loop and cannot tell whether anything was substituted. Let callers resolve a whole list of types in one call and get their own array back when nothing in it changed, as importing a list already does. For that signal to be reliable, constructed generic types and nested types that the substitution does not affect must come back as the same object instead of being rebuilt or looked up again. Open generic definitions keep resolving as they do today.

MethodSignature has ResolveType, which takes one type and returns one type. A method has a list of parameter types, so anyone substituting into a signature has to allocate an array, loop over it and work out separately whether any element differs. The header comment already states a useful contract for the importer: ImportTypes returns its input array when nothing changed, and callers detect "no change" by reference. I want the same contract on the signature side.

A plain loop over ResolveType would not be enough, because ResolveType does not give a dependable answer for generic types. In the constructed branch it resolves every existing argument, replaces the type with its PiPaqZsbLNT result and calls dGa4axsCx65 with the resolved arguments, whether or not any argument differed. The nested branch behaves much the same way: it always goes through FindNestedType, even when the declaring type and all the arguments come back untouched. Whether those calls happen to return the original object is up to them, and nothing in ResolveType guarantees it.

Take a signature that maps T to string, and resolve List of int. Today the argument array becomes a new one holding int, the type is reduced through PiPaqZsbLNT, and the result is whatever dGa4axsCx65 builds from that. Under the new lines the single argument int resolves to itself, nothing is marked as changed, and the original List of int is returned before any rebuilding. For a Dictionary of T and int, the arguments resolve to string and int, the first differs, and the rebuild runs with the same two arguments as it does now.

So the work has two halves that belong together. The new ResolveTypes resolves a list and returns either a fresh array or the caller's own. ResolveType learns to hand back an unaffected constructed or nested type as it is. With only the first half, a list holding int and List of int could be reported as changed under the T to string signature although no T occurs in it. With both, that list returns the very array that was passed in, while a list of int and T returns a new array of int and string.

I put the loop in one private helper, ResolveEach, which always allocates the result and reports through an out flag whether any element is a different object. The comparison casts both sides to object, because the question is about identity and should not depend on how the type classes define equality. ResolveTypes is then a thin wrapper that picks between the fresh array and the input, and the constructed and nested branches use the same helper.

I considered having those two branches call ResolveTypes directly and compare array references. That would be shorter, but it has a trap in the nested branch. When a nested generic definition has no explicit arguments, the arguments come from GetDeclaredTypeParameters, and if none of them is mapped, ResolveTypes would return that very array, which would then go into dGa4axsCx65. Today that call always receives a newly allocated array of type infos. I have no reason to start sharing the declaration's own array with a constructed type, so the helper keeps handing over a fresh one.

Open definitions also need care for another reason. A definition whose parameters are all unmapped still turns into a type constructed over those parameters today, which is not obviously the same thing as the definition itself. Returning the definition early would change what such callers receive. In the nested branch I therefore record whether the arguments were filled in from the declared parameters, and skip the early return in that case. The non-nested definition branch keeps its MapParameter loop and its array sized by ahua6BB3Rod.

For nested types the early return has to check both parts. A nested type can have no arguments of its own and still depend on the substitution through its declaring type, such as an Inner inside Outer of T. There the declaring type resolves to Outer of string, the reference differs, and FindNestedType runs as before. The arguments are now resolved ahead of that lookup, since the decision needs them; this matters only if both steps would fail, when a different exception could surface first.

Two assumptions deserve a check. The constructed branch now sizes its array by the existing arguments instead of by ahua6BB3Rod; for a constructed type that is not nested the two should probably agree. Also, an unaffected type no longer passes through dGa4axsCx65 with this signature's owner. I expect that to be harmless, since types with nothing to substitute are already returned without it, but a caller relying on that rebinding would notice.

Tests should pin down reference identity for a closed generic, for a nested type in a closed declaring type, and for a list made of both. They should also cover a list with one affected element, where the result is a new array and the input keeps its contents, an empty list, which returns itself, and a nested type affected only through its declaring type. An open definition with unmapped parameters should still go through construction.

@@ -3,7 +3,10 @@
  * types with a per-instance cache. MethodSignature pairs each type parameter with the type
  * argument at the same index. ResolveType walks a type recursively. It swaps matching parameter
  * nodes for their arguments and rebuilds array, pointer, by-ref and generic types around the
- * results. TypeImporter memoizes SubstituteTypeArguments results per type and maps parameters to arguments
+ * results. A type the substitution does not affect comes back as the same object, except that an
+ * open generic definition is still constructed over its parameters. ResolveTypes does the same for
+ * a list and returns its input array when nothing changed.
+ * TypeImporter memoizes SubstituteTypeArguments results per type and maps parameters to arguments
  * through either of its two parameter stores. ImportTypes returns its input array when nothing
  * changed, so callers can detect "no change" by reference.
  */
@@ -55,6 +58,10 @@
             return typeParameters;
         }
 
+        /// <summary>
+        /// Replaces this signature's type parameters inside one type. A constructed or nested type
+        /// that the substitution does not affect is returned as the same object.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ModelTypes.TypeInfo ResolveType(ModelTypes.TypeInfo type)
         {
@@ -91,21 +98,29 @@
 
             if (type.IsNestedType())
             {
-                // The declaring type is resolved first, then the type is looked up again on it
-                // through FindNestedType with its NdwaPBBGKFe and ahua6BB3Rod values.
-                ModelTypes.TypeInfo declaringType = ResolveType(type.tAK0lwYG05());
+                ModelTypes.TypeInfo enclosing = type.tAK0lwYG05();
+                ModelTypes.TypeInfo declaringType = ResolveType(enclosing);
                 ModelTypes.TypeInfo[] arguments = type.NFsaqdRo0Bn();
                 // With no explicit arguments but a positive ahua6BB3Rod, the parameter nodes from
-                // AMN4uXapeNY().GetDeclaredTypeParameters() are used as arguments, so the resolve loop below can
+                // AMN4uXapeNY().GetDeclaredTypeParameters() are used as arguments, so ResolveEach below can
                 // map them to this signature's arguments.
-                if (arguments.Length == 0 && type.ahua6BB3Rod() > 0)
+                bool isDefinition = arguments.Length == 0 && type.ahua6BB3Rod() > 0;
+                if (isDefinition)
                     arguments = type.AMN4uXapeNY().GetDeclaredTypeParameters();
+
+                bool changed;
+                ModelTypes.TypeInfo[] resolved = ResolveEach(arguments, out changed);
+                // Neither the declaring type nor an argument differs, so the type itself is the
+                // result. A definition is still constructed over its parameters.
+                if (!isDefinition && !changed && (object)declaringType == (object)enclosing)
+                    return type;
+
+                // Otherwise the type is looked up again on the resolved declaring type through
+                // FindNestedType with its NdwaPBBGKFe and ahua6BB3Rod values.
                 type = MemberTables.BindingContext.FindNestedType(declaringType, type.NdwaPBBGKFe(), type.ahua6BB3Rod(), false);
                 if (arguments.Length == 0)
                     return type;
 
-                var resolved = new ModelTypes.TypeInfo[arguments.Length];
-                for (int i = 0; i < arguments.Length; i++) resolved[i] = ResolveType(arguments[i]);
                 return type.dGa4axsCx65(owner, resolved);
             }
 
@@ -114,21 +129,52 @@
             if (type.ahua6BB3Rod() == 0)
                 return type;
 
-            var substituted = new ModelTypes.TypeInfo[type.ahua6BB3Rod()];
-            // A constructed type has each of its existing arguments resolved recursively and is
-            // replaced by its PiPaqZsbLNT result before rebuilding. Otherwise its parameter nodes
-            // are mapped directly through MapParameter without recursion.
+            ModelTypes.TypeInfo[] substituted;
+            // A constructed type has each of its existing arguments resolved recursively. It is
+            // returned as it is when none of them changed, and is replaced by its PiPaqZsbLNT
+            // result before rebuilding when one did. Otherwise its parameter nodes are mapped
+            // directly through MapParameter without recursion.
             if (type is TypeResolution.ConstructedType)
             {
-                for (int i = 0; i < substituted.Length; i++) substituted[i] = ResolveType(type.NFsaqdRo0Bn()[i]);
+                bool changed;
+                substituted = ResolveEach(type.NFsaqdRo0Bn(), out changed);
+                if (!changed)
+                    return type;
                 type = type.PiPaqZsbLNT();
             }
             else
             {
+                substituted = new ModelTypes.TypeInfo[type.ahua6BB3Rod()];
                 TreeModel.TreeNode[] parameters = type.AMN4uXapeNY().GetDeclaredTypeParameters();
                 for (int i = 0; i < parameters.Length; i++) substituted[i] = MapParameter(parameters[i]);
             }
             return type.dGa4axsCx65(owner, substituted);
+        }
+
+        /// <summary>
+        /// Resolves every type in the list. Returns the input array itself when nothing changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ModelTypes.TypeInfo[] ResolveTypes(ModelTypes.TypeInfo[] types)
+        {
+            bool changed;
+            ModelTypes.TypeInfo[] result = ResolveEach(types, out changed);
+            return changed ? result : types;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ModelTypes.TypeInfo[] ResolveEach(ModelTypes.TypeInfo[] types, out bool changed)
+        {
+            // Always fills a new array, so the result can be handed on without sharing the input.
+            // Elements are compared by reference.
+            var result = new ModelTypes.TypeInfo[types.Length];
+            changed = false;
+            for (int i = 0; i < types.Length; i++)
+            {
+                result[i] = ResolveType(types[i]);
+                changed |= (object)result[i] != (object)types[i];
+            }
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
